When a recovery state is rejected over an installer artifact, the exception carries only a broad code, so nobody can tell whether the current, target or prior installer was at fault, or which of its fields. Keep the exception type, codes and accepted states as they are, but have the exception's Data name the artifact under "Artifact" and, for an invalid one, the offending field under "Field".

ValidateArtifact is shared: the file header says the current installer is checked first and the target and prior installers later, and the allowNull and requirePublisher flags exist because those checks differ. Yet it receives no hint of which one it holds. Its failures come out as update_recovery_artifact_missing or update_recovery_artifact_invalid, and the second covers version, path, size, three hashes and the release id in a single or-chain. The chain knows which clause matched at the moment it throws and discards that knowledge.

The message is a short code that other code probably compares or records, so lengthening it or minting a code per field risks breaking something. Exception.Data is the natural place for the extra detail: the type and message remain, and anyone who ignores Data sees no change. The DPAPI state store calls Validate(state), and nothing about that call has to move. For the artifact's identity I prefer CallerArgumentExpression to a hand-written label, because the text then follows the argument and cannot be paired with the wrong one. The cost is that renaming a variable at the call changes the reported text, which is acceptable for diagnostics but means nobody should branch on it.

For the field, I turn the or-chain into a conditional chain that yields a field name or null, keeping the checks in their present order so the first broken rule is the one reported. Two rules involve more than one field and need a decision. A release id and payload hash must be both set or both null, so I report whichever is absent. An artifact with neither a publisher hash nor a manifest receipt could be repaired either way; I report PublisherSha256 and say so in the comment. Only names go into Data, never values, so a local path does not travel with the exception.

Take an artifact that is sound except for SizeBytes of 0, passed as transaction.TargetInstaller. Today the result is update_recovery_artifact_invalid and nothing else. Afterwards the message is the same, with Artifact set to "transaction.TargetInstaller" and Field set to "SizeBytes". A SizeBytes of 4294967296 still passes, since the bound rejects only larger values. If the release id is null while a valid payload hash is present, the old inequality between the two null tests rejects it, and the new chain rejects it too, naming ManifestReleaseId.

Tests should pin the unchanged messages alongside the new entries: one case per field, both directions of the unpaired receipt, and the neither-hash-nor-receipt case with requirePublisher false. An artifact with two faults, say a bad version and a zero size, should report Version. A missing required artifact should carry Artifact but no Field entry, because no field was examined. A fully valid artifact must still pass silently, which guards against a slip while reshaping the condition.

@@ -3,10 +3,12 @@
  * InvalidDataException carrying a short code at the first broken rule. Top-level counters and
  * versions are checked first, then the current installer artifact. If there is an active
  * transaction, its fields come next, then its target and prior installer artifacts, including that
- * their versions and release ids match the transaction.
+ * their versions and release ids match the transaction. When an artifact itself is missing or
+ * invalid, the exception's Data names it under "Artifact" and any broken field under "Field".
  */
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using BelneDor.Core.Distribution;
 using BelneDor.Services.Downloads;
@@ -87,31 +89,46 @@
     private static void ValidateArtifact(
         VerifiedLocalUpdateArtifact? artifact,
         bool allowNull,
-        bool requirePublisher)
+        bool requirePublisher,
+        [CallerArgumentExpression(nameof(artifact))] string artifactName = "")
     {
         if (artifact is null)
         {
             if (!allowNull)
             {
-                throw new InvalidDataException("update_recovery_artifact_missing");
+                throw new InvalidDataException("update_recovery_artifact_missing")
+                {
+                    Data = { ["Artifact"] = artifactName }
+                };
             }
             return;
         }
         // Size must be between 1 byte and 4 GiB. Release id and payload hash must both be null or
         // both be set. An artifact needs a publisher hash or a manifest receipt, so one with
-        // neither fails even where a publisher hash is optional.
-        if (!SemanticVersionComparer.IsValid(artifact.Version)
-            || !PathSafe(artifact.Path)
-            || artifact.SizeBytes is < 1 or > 4_294_967_296
-            || !LowerHex64(artifact.Sha256)
-            || requirePublisher && artifact.PublisherSha256 is null
-            || artifact.PublisherSha256 is not null && !LowerHex64(artifact.PublisherSha256)
-            || artifact.ManifestReleaseId == Guid.Empty
-            || (artifact.ManifestReleaseId is null != (artifact.ManifestPayloadSha256 is null))
-            || artifact.ManifestPayloadSha256 is not null && !LowerHex64(artifact.ManifestPayloadSha256)
-            || (artifact.PublisherSha256 is null && artifact.ManifestReleaseId is null))
+        // neither fails even where a publisher hash is optional, and reports PublisherSha256.
+        string? brokenField =
+            !SemanticVersionComparer.IsValid(artifact.Version) ? nameof(artifact.Version)
+            : !PathSafe(artifact.Path) ? nameof(artifact.Path)
+            : artifact.SizeBytes is < 1 or > 4_294_967_296 ? nameof(artifact.SizeBytes)
+            : !LowerHex64(artifact.Sha256) ? nameof(artifact.Sha256)
+            : (requirePublisher && artifact.PublisherSha256 is null)
+                || (artifact.PublisherSha256 is not null && !LowerHex64(artifact.PublisherSha256))
+                ? nameof(artifact.PublisherSha256)
+            : artifact.ManifestReleaseId == Guid.Empty
+                || (artifact.ManifestReleaseId is null && artifact.ManifestPayloadSha256 is not null)
+                ? nameof(artifact.ManifestReleaseId)
+            : (artifact.ManifestReleaseId is not null && artifact.ManifestPayloadSha256 is null)
+                || (artifact.ManifestPayloadSha256 is not null && !LowerHex64(artifact.ManifestPayloadSha256))
+                ? nameof(artifact.ManifestPayloadSha256)
+            : (artifact.PublisherSha256 is null && artifact.ManifestReleaseId is null)
+                ? nameof(artifact.PublisherSha256)
+            : null;
+        if (brokenField is not null)
         {
-            throw new InvalidDataException("update_recovery_artifact_invalid");
+            throw new InvalidDataException("update_recovery_artifact_invalid")
+            {
+                Data = { ["Artifact"] = artifactName, ["Field"] = brokenField }
+            };
         }
     }
 
